The rounded-bar mesh is assembled from twenty hand-written calls: eight corner sphere pieces and twelve edge cylinders. Each call spells out its own position and angle range, which makes the placements hard to check against one another and easy to get wrong when one is touched. Worse, when edge smoothing is 0, or a side is 0, all twenty pieces are still built and merged even though every one has zero size. Please make the rounding pieces follow one consistent, checkable scheme. With no rounding, the mesh should simply be the six flat faces. With rounding, the mesh should stay as it is today.

Today Create does three things in sequence. It builds the six flat faces into one MeshInfo called info, each face inset by the rounding radius d. It then fills the eight corners with SphereMesh pieces and the twelve edges with quarter cylinders. Finally it merges the faces last. Both rounding stages are written out one call at a time. The eight SphereMesh.GetMeshInfo calls differ only in which of p0 or p1 − 2d they use on each axis and in their two angle ranges. The twelve edge calls split into four raw CylMesh.Create calls and eight calls to CreateXLongCyl or CreateZLongCyl, interleaved in an order that only the stray numbering comments (#1, 17, 19 and so on) hint at.

This layout makes it hard to see that the eight corners really are the eight combinations of low and high X, Y and Z. It is also hard to check that each upright edge sits on the side its arc faces. A reader has to compare expressions like p1.X − 2.0 * d against center.X by eye in every call. The upright edges carry a different convention from the horizontal ones. The X and Z builders take koef values, where −1 means the positive side. The upright ones have the position baked into a Point3D literal.

The second weakness is behavioural. The clamp allows corner = 0, and Shape3D passes EdgeSmoothing straight through, so a bar with no smoothing is a normal case. Then d = corner * 0.5 * k is 0, innerSize is (0, 0, 0), and each edge cylinder has radius 0. Yet all eight sphere pieces at n = p = 8 and all twelve cylinders with a 36-step sweep are still generated. Each one is pushed through MeshInfo.Combine, which probably copies arrays every time. The result is the 24 face vertices plus a large number of coincident vertices and degenerate triangles that render nothing. The same happens when one side of the bar is 0, because k is then 0. With d = 0 the inset faces are no longer inset. Their corners land exactly on p0 and p1, so info on its own is already a closed box.

For the zero case I return info straight after it is filled, when d <= 0.0. I use <= rather than == so the test reads as "no rounding". Size3D does not accept negative components, so in practice it only catches 0. A NaN d, from a degenerate empty size, fails the comparison and goes down the old path, so nothing changes for such input. Only the Create summary says what happens at corner 0; the file header does not mention it. The summary currently says every rounding piece "collapses to zero size". Both must now say that only the six faces come back.

For the corners I replace the eight calls with a loop over i from 0 to 7. Bit 0 picks high X, bit 1 high Z and bit 2 high Y. I chose that bit order because it reproduces the existing call order exactly: low/low/low first, then high X, then high Z, then both, and the same four again with high Y. The latitude range is 90..180 for low Y and 0..90 for high Y, which matches the existing pairs. The longitude start depends only on the X/Z pair. The existing calls give 180 for low X and low Z, 90 for high X, 270 for high Z and 0 for both. I keep those four numbers in a small static table indexed by i & 3, and the end angle is the start plus 90. Every sum is exact in floating point (180 + 90, 270 + 90 and so on), so the arguments are bit-for-bit the ones passed today. The positions use p0 on the low side where the old code wrote center. These are the same value, because p0 is initialised from center and never changed.

I also considered deriving the longitude from the CylMesh angle convention instead of tabulating it. The sphere pieces clearly follow a different angular convention from CylMesh, though. The existing low-X, high-Z corner uses 270..360, while the CylMesh comment says 270..360 faces +X and −Z. I do not want to assert something about SphereMesh that I have not checked. A four-entry table copied from the working calls is safer than a formula.

For the edges I want a single table of twelve rows, in the current merge order. Each row holds an axis (0 for X, 1 for Y, 2 for Z), the start and end of the quarter arc, and the two koef values. To make the upright edges fit, I add a third builder for Y, next to CreateXLongCyl and CreateZLongCyl. It takes the same a0, a1, koef1 and koef2, with koef1 choosing the X side and koef2 the Z side, and −1 meaning the high side as in the other two. I deliberately do not compute its position as smallCenter minus a koef-scaled offset. That would reach p1.X − 2d through a different chain of additions and could differ in the last bit. Instead the helper selects p1.X − 2.0 * diameter or p0.X directly, so the upright cylinders are created with exactly today's corner point and Size3D. The explanation now inside Create of the upright edge, its CylMesh angle convention and its uncapped 9-step quarter sweep moves into that helper's summary, where it belongs.

Mapping the existing upright calls onto koefs gives the following. #1 at p1.X − 2d and center.Z, arc 270..360, becomes (−1, 1). #2 at the low corner, 180..270, becomes (1, 1). #3 at p1.X − 2d and p1.Z − 2d, 0..90, becomes (−1, −1). #9 at center.X and p1.Z − 2d, 90..180, becomes (1, −1). Each agrees with the CylMesh rule that angle a points at (cos a, sin a) in X/Z. For example, 90..180 faces −X and +Z, which is the low-X, high-Z edge. The eight horizontal rows copy their arcs and koefs unchanged. I keep the old numbers as trailing comments on each row, because the CreateXLongCyl and CreateZLongCyl summaries refer to "call 17" and "call 24".

A single loop walks the table and dispatches on the axis. It merges each cylinder with MeshInfo.Combine, then merges info last, exactly as now. Because #9 stays the last row, the merged order of every piece is identical to today. For any d above zero, the returned positions, indices, texture coordinates and normals therefore come out in the same order, not merely describing the same shape. The corner loop starts from a null accumulator and takes the first piece as is. I do that rather than rely on MeshInfo.Combine accepting null, which I have not checked.

Take size (2, 4, 1) with corner 0.5, the example in the summary. k is 1 and d is 0.25. Today the sixth sphere call is placed at (p1.X − 0.5, p1.Y − 0.5, p0.Z) with angles 0, 90, 90, 180. In the new loop that piece is i = 5, which is high X, low Z and high Y. It gets the same point, latitude 0..90 and longitude cornerLongitudes[1], which is 90, to 180. The third edge row builds an upright cylinder at (p1.X − 0.5, p0.Y + 0.25, p1.Z − 0.5) of size (0.5, 3.5, 0.5) over 0..90, exactly what #3 builds now.

Now take the same size with corner 0. Today d is 0 and the method still builds and merges eight zero-size sphere pieces and twelve zero-radius cylinders. The returned mesh carries all their coincident vertices ahead of the 24 face vertices. With the new lines, d <= 0.0 holds and info comes back directly, with 24 positions and 36 indices forming a plain box from p0 to p1. That is the one result callers will notice changing. It looks the same but is far smaller.

A test should pin down both sides of this. For corner 0, the result should have exactly 24 positions and 36 triangle indices, and its bounds should equal p0..p1. For a positive corner, the positions and indices should match a mesh captured from the current implementation element by element, for at least one non-cubic size. That proves the table and the bit order reproduce the old call order. A case with corner 1 on a size whose smallest side is shared by two axes is worth including too. Then size.Z − 2d is 0 and the Z-aligned cylinders have zero length but must still be emitted, since d is not zero.

@@ -2,8 +2,10 @@
  * Builds a box with rounded edges and corners as one MeshInfo. The six flat faces are inset by a
  * rounding radius d from every edge. Eight sphere pieces fill the corners, and twelve quarter
  * cylinders fill the edges: four are built upright with CylMesh, and four each are laid along X
- * and along Z by rotating and shifting an upright one. Every piece is merged with
- * MeshInfo.Combine, with the flat faces added last.
+ * and along Z by rotating and shifting an upright one. The corner and edge pieces are driven by
+ * small tables, so each placement can be read off one row. Every piece is merged with
+ * MeshInfo.Combine, with the flat faces added last. When the rounding radius is zero, the six
+ * faces already close the box and are returned on their own.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -13,11 +15,35 @@
 {
 	internal class SmoothedBarMesh
 	{
+		// Start of the longitude range of each corner sphere piece, indexed by
+		// (high X ? 1 : 0) + (high Z ? 2 : 0); every range spans 90 degrees.
+		static readonly double[] cornerLongitudes = { 180.0, 90.0, 270.0, 0.0 };
+
+		// One row per edge cylinder, in the order the pieces are merged: axis of the cylinder
+		// (0 = X, 1 = Y, 2 = Z), start and end angle of its quarter arc, and koef1, koef2. For an
+		// X edge the koefs pick the Y and Z sides, for a Y edge the X and Z sides, and for a Z edge
+		// the X and Y sides; -1 is the high side and 1 the low side.
+		static readonly int[,] edgeTable =
+		{
+			{ 1, 270, 360, -1, 1 },  // #1
+			{ 1, 180, 270, 1, 1 },   // #2
+			{ 1, 0, 90, -1, -1 },    // #3
+			{ 0, 270, 360, -1, 1 },  // 17
+			{ 0, 90, 180, 1, -1 },   // 19
+			{ 0, 180, 270, 1, 1 },   // 21
+			{ 2, 270, 360, -1, -1 }, // 24
+			{ 2, 0, 90, -1, 1 },     // 26
+			{ 2, 90, 180, 1, 1 },    // 27
+			{ 2, 180, 270, 1, -1 },  // 28
+			{ 0, 0, 90, -1, -1 },    // 30
+			{ 1, 90, 180, 1, -1 },   // #9
+		};
+
 		/// <summary>
 		/// As in BarMesh, center is used as the minimum corner p0, and p1 = p0 + size. corner is
 		/// clamped to 0..1 and scales d up to half the smallest side. Example: size (2, 4, 1) with
-		/// corner 0.5 gives k = 1 and d = 0.25. With corner 0, d is 0 and every rounding piece
-		/// collapses to zero size.
+		/// corner 0.5 gives k = 1 and d = 0.25. With corner 0, or with a side of 0, d is 0 and the
+		/// result is just the six flat faces, which then meet at the box edges like a plain bar.
 		/// </summary>
 		public static MeshInfo Create(Point3D center, Size3D size, double corner)
 		{
@@ -169,67 +195,36 @@
 			info.TextureCoordinates = coords;
 			info.Normals = normals;
 
+			// With no rounding radius the faces are not inset, so they already close the box;
+			// every rounding piece would be degenerate and is left out.
+			if(d <= 0.0)
+				return info;
+
 			// Each corner piece fills a cube of side 2d flush with one box corner, placed at p0 or
-			// p1 - 2d on each axis, so its centre lies d inside all three adjoining faces. All
-			// eight combinations of low and high X, Y and Z appear once, each with its own two
-			// angle ranges.
+			// p1 - 2d on each axis, so its centre lies d inside all three adjoining faces. Bit 0 of
+			// i picks high X, bit 1 high Z and bit 2 high Y, so all eight combinations appear once.
+			// High Y takes latitudes 0..90 and low Y 90..180; the longitude range comes from
+			// cornerLongitudes.
 			Size3D innerSize = new Size3D(
 				2.0 * d,
 				2.0 * d,
 				2.0 * d);
 			int n = 8, p = 8;
-			MeshInfo sphere = SphereMesh.GetMeshInfo(center, innerSize, n, p,
-				90.0, 180.0, 180.0, 270.0);
-			MeshInfo corners = sphere;
-
-			MeshInfo corn = SphereMesh.GetMeshInfo(new Point3D(p1.X - 2.0 * d, center.Y, center.Z),
-				innerSize, n, p, 90.0, 180.0, 90.0, 180.0);
-			corners = MeshInfo.Combine(corners, corn);
-
-			corn = SphereMesh.GetMeshInfo(new Point3D(center.X, center.Y, p1.Z - 2.0 * d),
-				innerSize, n, p, 90.0, 180.0, 270.0, 360.0);
-			corners = MeshInfo.Combine(corners, corn);
-
-			corn = SphereMesh.GetMeshInfo(new Point3D(p1.X - 2.0 * d, center.Y, p1.Z - 2.0 * d),
-				innerSize, n, p, 90.0, 180.0, 0.0, 90.0);
-			corners = MeshInfo.Combine(corners, corn);
-
-			corn = SphereMesh.GetMeshInfo(new Point3D(center.X, p1.Y - 2.0 * d, center.Z),
-				innerSize, n, p, 0.0, 90.0, 180.0, 270.0);
-			corners = MeshInfo.Combine(corners, corn);
-
-			corn = SphereMesh.GetMeshInfo(new Point3D(p1.X - 2.0 * d, p1.Y - 2.0 * d, center.Z),
-				innerSize, n, p, 0.0, 90.0, 90.0, 180.0);
-			corners = MeshInfo.Combine(corners, corn);
-
-			corn = SphereMesh.GetMeshInfo(new Point3D(center.X, p1.Y - 2.0 * d, p1.Z - 2.0 * d),
-				innerSize, n, p, 0.0, 90.0, 270.0, 360.0);
-			corners = MeshInfo.Combine(corners, corn);
-
-			corn = SphereMesh.GetMeshInfo(new Point3D(p1.X - 2.0 * d, p1.Y - 2.0 * d, p1.Z - 2.0 * d),
-				innerSize, n, p, 0.0, 90.0, 0.0, 90.0);
-			corners = MeshInfo.Combine(corners, corn);
-
-			// #1
-			MeshInfo edge = CylMesh.Create(new Point3D(p1.X - 2.0 * d, center.Y + d, center.Z),
-				new Size3D(2.0 * d, size.Y - 2.0 * d, 2.0 * d),
-				36, 270.0, 360.0, false);
-			// The upright edge just built spans Y from p0.Y + d to p1.Y - d, and its quarter sweep
-			// of 36 steps leaves 9. side = false leaves off its caps. CylMesh puts angle a at (cos
-			// a, sin a) in X/Z, so 270..360 faces +X and -Z, matching this edge at p1.X and p0.Z.
-			corners = MeshInfo.Combine(corners, edge);
-
-			// #2
-			edge = CylMesh.Create(new Point3D(center.X, center.Y + d, center.Z),
-				new Size3D(2.0 * d, size.Y - 2.0 * d, 2.0 * d),
-				36, 180.0, 270.0, false);
-			corners = MeshInfo.Combine(corners, edge);
-
-			// #3
-			edge = CylMesh.Create(new Point3D(p1.X - 2.0 * d, center.Y + d, p1.Z - 2.0 * d),
-				new Size3D(2.0 * d, size.Y - 2.0 * d, 2.0 * d),
-				36, 0.0, 90.0, false);
-			corners = MeshInfo.Combine(corners, edge);
+			MeshInfo corners = null;
+			for(int i = 0; i < 8; i++)
+			{
+				bool highX = (i & 1) != 0;
+				bool highZ = (i & 2) != 0;
+				bool highY = (i & 4) != 0;
+				double lat0 = highY ? 0.0 : 90.0;
+				double lon0 = cornerLongitudes[i & 3];
+				MeshInfo corn = SphereMesh.GetMeshInfo(new Point3D(
+					highX ? p1.X - 2.0 * d : p0.X,
+					highY ? p1.Y - 2.0 * d : p0.Y,
+					highZ ? p1.Z - 2.0 * d : p0.Z),
+					innerSize, n, p, lat0, lat0 + 90.0, lon0, lon0 + 90.0);
+				corners = corners == null ? corn : MeshInfo.Combine(corners, corn);
+			}
 
 			// This is the middle of the box; the X- and Z-aligned edge builders work around it and
 			// then push each cylinder out to its edge.
@@ -238,42 +233,54 @@
 				p0.Y + 0.5 * size.Y,
 				p0.Z + 0.5 * size.Z);
 
-			MeshInfo cyl;
-			// 17
-			cyl = CreateXLongCyl(smallCenter, size, d, 270.0, 360.0, -1, 1);
-			corners = MeshInfo.Combine(corners, cyl);
-			// 19
-			cyl = CreateXLongCyl(smallCenter, size, d, 90.0, 180.0, 1, -1);
-			corners = MeshInfo.Combine(corners, cyl);
-			// 21
-			cyl = CreateXLongCyl(smallCenter, size, d, 180.0, 270.0, 1, 1);
-			corners = MeshInfo.Combine(corners, cyl);
-			// 24
-			cyl = CreateZLongCyl(smallCenter, size, d, 270.0, 360.0, -1, -1);
-			corners = MeshInfo.Combine(corners, cyl);
-
-			// 26
-			cyl = CreateZLongCyl(smallCenter, size, d, 0.0, 90.0, -1, 1);
-			corners = MeshInfo.Combine(corners, cyl);
-			// 27
-			cyl = CreateZLongCyl(smallCenter, size, d, 90.0, 180.0, 1, 1);
-			corners = MeshInfo.Combine(corners, cyl);
-			// 28
-			cyl = CreateZLongCyl(smallCenter, size, d, 180.0, 270.0, 1, -1);
-			corners = MeshInfo.Combine(corners, cyl);
-			// 30
-			cyl = CreateXLongCyl(smallCenter, size, d, 0.0, 90.0, -1, -1);
-			corners = MeshInfo.Combine(corners, cyl);
-
-			// #9
-			edge = CylMesh.Create(new Point3D(center.X, center.Y + d, p1.Z - 2.0 * d),
-				new Size3D(2.0 * d, size.Y - 2.0 * d, 2.0 * d),
-				36, 90.0, 180.0, false);
-			corners = MeshInfo.Combine(corners, edge);
+			// The twelve edges are built row by row from edgeTable, in its order.
+			for(int i = 0; i < edgeTable.GetLength(0); i++)
+			{
+				double a0 = edgeTable[i, 1];
+				double a1 = edgeTable[i, 2];
+				int koef1 = edgeTable[i, 3];
+				int koef2 = edgeTable[i, 4];
+				MeshInfo cyl;
+				switch(edgeTable[i, 0])
+				{
+					case 0:
+						cyl = CreateXLongCyl(smallCenter, size, d, a0, a1, koef1, koef2);
+						break;
+					case 2:
+						cyl = CreateZLongCyl(smallCenter, size, d, a0, a1, koef1, koef2);
+						break;
+					default:
+						cyl = CreateYLongCyl(p0, p1, size, d, a0, a1, koef1, koef2);
+						break;
+				}
+				corners = MeshInfo.Combine(corners, cyl);
+			}
+
 			// The flat faces are merged after every rounding piece.
 			corners = MeshInfo.Combine(corners, info);
 
 			return corners;
+		}
+
+		/// <summary>
+		/// Makes an upright (Y-aligned) quarter cylinder of radius diameter that spans Y from
+		/// p0.Y + diameter to p1.Y - diameter. Its quarter sweep of 36 steps leaves 9, and side =
+		/// false leaves off its caps. CylMesh puts angle a at (cos a, sin a) in X/Z, so 270..360
+		/// faces +X and -Z. As with the other edge builders, a koef of -1 places it on the high
+		/// side (flush with p1.X or p1.Z) and 1 on the low side (flush with p0.X or p0.Z); koef1
+		/// picks the X side and koef2 the Z side. Example: arc 270..360 with koef1 = -1 and
+		/// koef2 = 1 is the edge at p1.X and p0.Z.
+		/// </summary>
+		static MeshInfo CreateYLongCyl(Point3D p0, Point3D p1, Size3D size, double diameter,
+			double a0, double a1, int koef1, int koef2)
+		{
+			return CylMesh.Create(
+				new Point3D(
+					koef1 < 0 ? p1.X - 2.0 * diameter : p0.X,
+					p0.Y + diameter,
+					koef2 < 0 ? p1.Z - 2.0 * diameter : p0.Z),
+				new Size3D(2.0 * diameter, size.Y - 2.0 * diameter, 2.0 * diameter),
+				36, a0, a1, false);
 		}
 
 		/// <summary>
